The pause menu's open and close slides cannot be interrupted cleanly. If ShowMenu is called again while the menu is coming out or already open, which the level control script can do, the menu snaps back to the hidden offset and starts over. If it is called while the menu is sliding away, the show and hide flags end up set together: the menu can end up hidden while it still counts as open, with the game running again. The menu should instead reverse smoothly from wherever it is. Escape should also reverse a slide that is in progress. A hide request while the menu is closed should do nothing. Taps and mouse clicks on the menu should keep doing exactly what they do today.

Today every slide is driven by one number: the real time since `startTime` multiplied by `moveSpeed`, fed straight into `Vector3.Lerp` between the two fixed positions. The slide always starts at one end and runs to the other. `ShowMenu` resets `startTime`, sets `isShowing` and never looks at the current state. `HideMenu` does the same with `isHiding`. Neither clears the other flag. Nothing records where the menu actually is.

That causes two concrete faults. The first is a repeated show. The level control script holds a reference to this component and calls `ShowMenu` on its own, so a call while the menu is already out is not far-fetched. Say the menu opens at 10.0 s and a second call arrives at 10.1 s. At that point the fraction is 0.4 and the menu sits at y 0.306. The second call resets `startTime`, the next `Lerp` starts again from the hidden end, and the menu jumps back to about y 0.51 and slides in again. If the menu was already fully open, the second call sets `isShowing` again, and the open menu jumps to the hidden offset and slides in once more.

The second fault is a show during a hide, and it is worse. Suppose the menu is open, `HideMenu` runs at 20.0 s, and `ShowMenu` runs at 20.1 s. Now `isShowing` and `isHiding` are both true. Update checks `isShowing` first, so the show slide plays from the hidden end. Once its fraction exceeds 1, `isMenuOpen` becomes true. On the next frame the `isHiding` branch runs. Its fraction is already above 1, so it puts the menu at the hidden offset, sets `Time.timeScale` to 1 and re-enables the pause button. `isMenuOpen` is still true, so the closed branch that watches the pause button is unreachable. The level control script was told the game is paused, but time is running, and the menu is offscreen while it still reads taps.

The cure is to give the menu a position along the slide: a progress value from 0 (hidden) to 1 (shown). I also record the progress at the moment the current slide began. A show adds elapsed time multiplied by `moveSpeed` to that starting progress. A hide subtracts it. Both are clamped with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. The position is always `Vector3.Lerp( hidingPosition, showingPosition, slideProgress )`, so both directions use the same mapping, and a reversal simply starts from the current progress. I keep the speed constant rather than the duration. A full slide still takes 0.25 s. A slide reversed halfway takes only 0.125 s to return, which matches what the eye expects.

I considered a simpler fix that the code itself suggests: just clear the opposite flag in each method and leave the rest alone. That removes the double-flag state. But a reversed slide would still jump to the far end, because the `Lerp` always begins at a fixed position. The progress value is what makes a reversal continuous, so the slide arithmetic has to change anyway.

`ShowMenu` now returns at once if the menu is open or already showing. Otherwise it takes the current progress as its start, clears `isHiding`, sets `isShowing`, disables the pause button, sets `timeScale` to 0 and tells the level control script the game is paused. That last call matters for a reversal, because `HideMenu` has already called `UnPauseGame`. `HideMenu` returns at once unless the menu is open or showing. Otherwise it takes the current progress, clears `isShowing`, sets `isHiding`, clears `isMenuOpen` and calls `UnPauseGame` as before. This no-op when closed is a difference a caller could notice. Today a stray `HideMenu` on a closed menu snaps it to the shown position, slides it away and forces `timeScale` to 1. Nothing should rely on that.

In Update, the show branch computes the progress, places the menu, and finishes when the progress reaches 1 (`>= 1`). The old test was strictly greater than 1, which with the clamp could never become true at exactly 1. While the show is still running, Escape calls `HideMenu`. The hide branch is the mirror. It finishes at 0, restoring `timeScale` and the pause button exactly as before. While it runs, Escape calls `ShowMenu`. The pause button stays disabled during a hide, so Escape is the only user-facing way to reverse, together with the level control script's calls.

The open state still has two nearly identical copies of the same decision tree, one for the first touch and one for a mouse click. With the state handling reworked, I fold them into a single private method that takes a screen position and does the resume, main-menu, sound and music hit tests in the same order as today. The touch path passes `touch.position`, a Vector2 that converts implicitly to Vector3 just as it did for `HitTest`. The mouse path passes `Input.mousePosition`. The main-menu exit now lives in one place, with its `UnPauseGame`, `timeScale` reset, loading screen and lite-version choice of scene unchanged. The touch-first priority stays: while a finger is down, mouse and Escape are skipped for that frame.

The worked examples under the new lines look like this. In the repeated-show case, the second `ShowMenu` at 10.1 s returns early. The slide continues: at 10.125 s the progress is 0.5 and the menu is at y 0.255, and at 10.25 s it is fully open. In the hide-then-show case, at 20.1 s the hide has reached progress 1 minus 0.4, which is 0.6. `ShowMenu` starts from 0.6 and reaches 1 after a further 0.1 s, at 20.2 s. `timeScale` never leaves 0, and `isMenuOpen` is the only state set at the end.

Start must initialise both progress fields to 0 next to the line that parks the menu at `hidingPosition`, so the first show begins from hidden. The `moveSpeed` summary currently says each slide takes 0.25 s. I reword it, because only a full slide does. The example comment in the show branch needs the same care; it still holds for a show that starts from hidden.

Other edge cases. An Escape press in the same frame that a slide completes is not acted on by the slide branch; the next frame belongs to the open or closed state. `GetKeyDown` is true only for one frame, so the Escape that starts a hide cannot also reverse it. `HideMenu` coming from an Escape in the show branch runs after the position for that frame is set, so it starts from the progress the user sees.

Tests should pin down several things. Two `ShowMenu` calls in a row must not move the menu backwards. A `ShowMenu` during a hide must continue from the current y and end open with `timeScale` at 0. A `HideMenu` while closed must leave `timeScale` and the pause button untouched. A full slide must still take 0.25 s of real time in both directions. A tap and a click on each of the four controls must trigger the same action as before, including the scene choice for the lite flag.

Nothing here touches the debounce in the two toggle methods or the closed-state pause-button gate. The public method names are unchanged, so the level control script's call to `ShowMenu` still compiles and now behaves safely whenever it fires.

@@ -35,9 +35,18 @@
     private Vector3 showingPosition = new Vector3( 0, 0, 0 );
     private Vector3 hidingPosition = new Vector3( 0, 0.51f, 0 );
     /// <summary>
-    /// The slide fraction is the elapsed real time times 4, so each slide takes 0.25 s.
+    /// The slide progress moves by the elapsed real time times 4, so a full slide takes 0.25 s and
+    /// a slide reversed halfway takes 0.125 s to get back.
     /// </summary>
     private float moveSpeed = 4f;
+    /// <summary>
+    /// How far the menu is out, from 0 at the hidden offset to 1 at the shown position.
+    /// </summary>
+    private float slideProgress;
+    /// <summary>
+    /// slideProgress when the current slide began, so a reversed slide starts where the menu is.
+    /// </summary>
+    private float slideStartProgress;
     private Touch touch;
     private bool liteVersion;
 	
@@ -76,6 +85,8 @@
 			musicGUIToggleScript.SetMode( false );
 		}
 		menuTransform.position = hidingPosition;
+		slideProgress = 0;
+		slideStartProgress = 0;
 		timeSinceLastTouch = 0;
 	}
 	
@@ -83,20 +94,30 @@
 	{
 		if ( isShowing )
 		{
-			// Lerp clamps at 1. Example: 0.125 s after ShowMenu the fraction is 0.5, and the menu
-			// sits at y 0.255.
-			menuTransform.position = Vector3.Lerp( hidingPosition, showingPosition, ( ( Time.realtimeSinceStartup - startTime ) * moveSpeed ) );
-			if ( ( ( ( Time.realtimeSinceStartup - startTime ) * moveSpeed ) > 1 ) )
+			// The progress is clamped to 1. Example: 0.125 s after ShowMenu from hidden the
+			// progress is 0.5, and the menu sits at y 0.255.
+			slideProgress = Mathf.Clamp01( slideStartProgress + ( ( Time.realtimeSinceStartup - startTime ) * moveSpeed ) );
+			menuTransform.position = Vector3.Lerp( hidingPosition, showingPosition, slideProgress );
+			if ( slideProgress >= 1 )
 			{
 				isShowing = false;
 				isMenuOpen = true;
 			}
+			else
+			{
+				// Escape while the menu slides in sends it back from where it is.
+				if ( Input.GetKeyDown( KeyCode.Escape ) )
+				{
+					HideMenu(  );
+				}
+			}
 			return;
 		}
 		if ( isHiding )
 		{
-			menuTransform.position = Vector3.Lerp( showingPosition, hidingPosition, ( ( Time.realtimeSinceStartup - startTime ) * moveSpeed ) );
-			if ( ( ( ( Time.realtimeSinceStartup - startTime ) * moveSpeed ) > 1 ) )
+			slideProgress = Mathf.Clamp01( slideStartProgress - ( ( Time.realtimeSinceStartup - startTime ) * moveSpeed ) );
+			menuTransform.position = Vector3.Lerp( hidingPosition, showingPosition, slideProgress );
+			if ( slideProgress <= 0 )
 			{
 				isHiding = false;
 				// The game resumes and the pause button returns only when the slide ends, so play
@@ -104,6 +125,15 @@
 				Time.timeScale = 1;
 				pauseButton.enabled = true;
 			}
+			else
+			{
+				// Escape while the menu slides out brings it back from where it is; play stays
+				// frozen because timeScale has not been restored yet.
+				if ( Input.GetKeyDown( KeyCode.Escape ) )
+				{
+					ShowMenu(  );
+				}
+			}
 			return;
 		}
 		if ( isMenuOpen )
@@ -115,83 +145,13 @@
 				touch = Input.GetTouch( 0 );
 				if ( touch.phase == TouchPhase.Began )
 				{
-					if ( resumeGUI.HitTest( touch.position ) )
-					{
-						HideMenu(  );
-					}
-					else
-					{
-						if ( mainMenuGUI.HitTest( touch.position ) )
-						{
-							// timeScale is global and is not reset by a scene load, so it is set
-							// back to 1 before leaving.
-							levelControlScript.UnPauseGame(  );
-							Time.timeScale = 1;
-							loadingScreen.enabled = true;
-							if ( !liteVersion )
-							{
-								Application.LoadLevel( "title_menu" );
-							}
-							else
-							{
-								Application.LoadLevel( "buy_screen" );
-							}
-						}
-						else
-						{
-							if ( sfxGUIToggle.HitTest( touch.position ) )
-							{
-								AlternateSoundEffects(  );
-							}
-							else
-							{
-								if ( musicGUIToggle.HitTest( touch.position ) )
-								{
-									AlternateMusic(  );
-								}
-							}
-						}
-					}
+					HandleMenuPress( touch.position );
 				}
 				return;
 			}
 			if ( Input.GetMouseButtonDown( 0 ) )
 			{
-				if ( resumeGUI.HitTest( Input.mousePosition ) )
-				{
-					HideMenu(  );
-				}
-				else
-				{
-					if ( mainMenuGUI.HitTest( Input.mousePosition ) )
-					{
-						levelControlScript.UnPauseGame(  );
-						Time.timeScale = 1;
-						loadingScreen.enabled = true;
-						if ( !liteVersion )
-						{
-							Application.LoadLevel( "title_menu" );
-						}
-						else
-						{
-							Application.LoadLevel( "buy_screen" );
-						}
-					}
-					else
-					{
-						if ( sfxGUIToggle.HitTest( Input.mousePosition ) )
-						{
-							AlternateSoundEffects(  );
-						}
-						else
-						{
-							if ( musicGUIToggle.HitTest( Input.mousePosition ) )
-							{
-								AlternateMusic(  );
-							}
-						}
-					}
-				}
+				HandleMenuPress( Input.mousePosition );
 				return;
 			}
 			if ( Input.GetKeyDown( KeyCode.Escape ) )
@@ -265,9 +225,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Acts on a press at a screen position while the menu is open, the same way for a touch and
+	/// for a mouse click.
+	/// </summary>
+	private void HandleMenuPress( Vector3 position )
+	{
+		if ( resumeGUI.HitTest( position ) )
+		{
+			HideMenu(  );
+		}
+		else
+		{
+			if ( mainMenuGUI.HitTest( position ) )
+			{
+				// timeScale is global and is not reset by a scene load, so it is set back to 1
+				// before leaving.
+				levelControlScript.UnPauseGame(  );
+				Time.timeScale = 1;
+				loadingScreen.enabled = true;
+				if ( !liteVersion )
+				{
+					Application.LoadLevel( "title_menu" );
+				}
+				else
+				{
+					Application.LoadLevel( "buy_screen" );
+				}
+			}
+			else
+			{
+				if ( sfxGUIToggle.HitTest( position ) )
+				{
+					AlternateSoundEffects(  );
+				}
+				else
+				{
+					if ( musicGUIToggle.HitTest( position ) )
+					{
+						AlternateMusic(  );
+					}
+				}
+			}
+		}
+	}
+	
 	public virtual void ShowMenu()
 	{
+		// A menu that is open or already sliding in is left alone, so a repeated call cannot snap
+		// it back to the hidden offset.
+		if ( isMenuOpen || isShowing )
+		{
+			return;
+		}
+		// A show that interrupts a hide starts from where the menu is now.
+		slideStartProgress = slideProgress;
 		startTime = Time.realtimeSinceStartup;
+		isHiding = false;
 		isShowing = true;
 		pauseButton.enabled = false;
 		// Update keeps running while timeScale is 0, so the menu can still animate and read input.
@@ -277,7 +291,15 @@
 	
 	public virtual void HideMenu()
 	{
+		// Nothing to hide when the menu is closed or already sliding out.
+		if ( !isMenuOpen && !isShowing )
+		{
+			return;
+		}
+		// A hide that interrupts a show starts from where the menu is now.
+		slideStartProgress = slideProgress;
 		startTime = Time.realtimeSinceStartup;
+		isShowing = false;
 		isHiding = true;
 		// The menu stops taking input at once, while timeScale stays 0 until the slide completes.
 		isMenuOpen = false;
